Other code can ask the free chest manager how many seconds are left, but not whether a chest is actually waiting to be opened. The two differ: a forced chest can be opened while the countdown still runs. Screens that depend on this have to guess from the countdown and keep polling it.

Let callers ask directly whether a free chest is ready, and let them be told when that changes: when the timer produces a chest, one is forced, a saved one is restored, or one is opened. Swapping one waiting chest for another needs no notice. The countdown, badges and saved profile should stay as they are.

The manager already knows precisely whether a chest is waiting: m_nextChestId is empty when there is none and holds an id when there is one. That knowledge is private. What callers get instead is SecondsRemaining, which is the timer length minus the time since the last collect, clamped at zero. FreeChestPopulator reads that value and also calls OpenChestInfo and OpenChest, so it probably has to treat a countdown of zero as meaning that a chest can be opened.

That inference is wrong in at least one direction. ForceNextFreeChest writes the id and queues a save, and it leaves m_lastChestCollectedTime alone. Take a 120 second timer with the last collect 50 seconds ago and then force a valid chest. SecondsRemaining still gives 70, although a chest is now pending. Nothing public contradicts the 70. With the new property, the same state gives 70 from SecondsRemaining and true from IsChestReady, so a caller can tell a running countdown from an openable chest.

It can be wrong the other way too, though more briefly. A countdown reaching zero does not itself set the id; OnTimerFinished does that when it picks a chest. Between the two moments the number says zero while the id is still empty. IsChestReady gives false in that gap and true as soon as the id is assigned, because it reads the id and nothing else.

I considered bending SecondsRemaining so that it returns zero whenever a chest is pending. That would change a value that callers already use, and it would still leave the gap just described, since zero would go on meaning two things. A separate boolean keeps the countdown honest as a countdown and leaves every present reader with the number it gets today.

The property alone still leaves interested code polling every frame, so I pair it with an event, ChestReadyChanged. The natural alternative is to pass the new state as an argument, but that goes wrong with more than one subscriber. Suppose the first handler reacts to a new chest by opening it at once. The nested announcement reaches both handlers first, and then the outer one continues to the second handler carrying a stale true. With no argument, the second handler reads IsChestReady and finds false both times, which is correct.

To decide when to raise the event, I remember the readiness last announced and compare it with the current one. The other option is for each method to take the state before and after its own assignment, but restoring a profile is split in two: the id is loaded in one step and PostLoadProfile runs as a later one. A remembered value bridges that without either step knowing about the other. It also makes the announcement safe to call from anywhere, because it does nothing when the state is unchanged.

Forcing twice shows the effect. Starting with no chest, the first valid ForceNextFreeChest call moves the remembered value from false to true and raises the event once. A second call with a different valid id replaces m_nextChestId as it does now, but readiness is true before and after, so nothing is raised. An invalid id returns before the assignment and therefore never reaches the announcement. I think silence on a swap is right, since the question being answered is whether something can be opened, and I state that in the event's comment so that nobody relies on it for the chest's identity.

The order inside OnTimerFinished matters. It assigns the id, queues the save and then badges the free chest area. If the announcement came before the badge, a handler that opened the chest immediately would clear the badge, and the method would then carry on and put it back with no chest behind it. Announcing last avoids that. It also means that a handler which throws does so after the save has been queued and the badge set, so the manager's own state is complete.

The same rule applies in StartNextTimer, which sets the collect time, clears the id and queues the save. A handler that runs after all three sees a false IsChestReady together with the fresh countdown, which is just what a screen needs to switch from an open button back to a clock. Inside the helper, the remembered value is updated before the handlers are called. Otherwise a nested opening would compare against the old false, see no change, and leave subscribers without the second notice.

PostLoadProfile needs slightly more than a call inside its existing condition. That condition covers a restored chest, which should be announced, but a profile without a chest could also be loaded over one that had a chest waiting. So the announcement sits after the condition and runs in both cases. On a first load with no saved chest the remembered value is false and so is the current one, so no event is raised. The badge is still set only when a chest is pending; the condition merely asks the new property instead of testing the string itself.

Two things I leave alone. Forcing a chest does not badge the area today, whereas the timer path does; that may be deliberate, and changing it would alter what players see, so it stays. The remembered readiness is also not written to the profile: it only describes what subscribers in this session have been told, and a listener that arrives late can simply read IsChestReady when it subscribes.

A test should pin the transitions. One event should follow each of a timer finishing, a first forced chest, a restored chest and an opening. None should follow a swap, a rejected id or a first load with an empty id. I would also register two handlers, have the first open the chest as soon as it is ready, and check that the second never reads true and that the badge ends up cleared. Finally, SecondsRemaining should still give 70 in the forced case, to show that the countdown itself has not moved.

@@ -5,6 +5,7 @@
  * storage under PROFILE_KEY. Update generates a chest once the timer has run out and none is
  * pending, badging the free chest area; OpenChest hands the chest to ChestRewardManager and
  * restarts the timer. Methods that pick, force or clear the pending chest queue a profile save.
+ * IsChestReady tells whether a chest is waiting, and ChestReadyChanged is raised when that changes.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,31 @@
         }
     }
 
+    /// <summary>
+    /// True while a chest is waiting to be opened. SecondsRemaining cannot stand in for this: a
+    /// forced chest is ready with time still on the timer, and a timer at zero has no chest until
+    /// Update generates one.
+    /// </summary>
+    public bool IsChestReady
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_nextChestId);
+        }
+    }
+
+    /// <summary>
+    /// Raised after IsChestReady has changed in either direction. Replacing a waiting chest with
+    /// another one does not raise it. Handlers should read IsChestReady for the current state, as
+    /// an earlier handler may already have opened the chest.
+    /// </summary>
+    public event Action ChestReadyChanged;
+
+    /// <summary>
+    /// The readiness that subscribers were last told about. It is not part of the saved profile.
+    /// </summary>
+    private bool m_announcedChestReady = false;
+
     //=============================================================================================
     public void LoadData(IDataLoader loader)
     {
@@ -102,10 +128,14 @@
     public void PostLoadProfile()
     {
         // Puts the badge back for a chest left unopened when the profile was saved.
-        if (!string.IsNullOrEmpty(m_nextChestId))
+        if (IsChestReady)
         {
             ManagerCollection.Get<GameAreaManager>().BadgeArea(GameAreas.FreeChest, BadgeTypes.Exclaimation, -1);
         }
+
+        // Called without a chest as well, so that loading a profile with none over one that had a
+        // chest waiting is announced too.
+        AnnounceChestReadiness();
     }
 
     //=============================================================================================
@@ -140,6 +170,10 @@
             // Saving straight away keeps the chosen chest from being rolled again after a restart.
             Profile.Instance.QueueSave(this);
             ManagerCollection.Get<GameAreaManager>().BadgeArea(GameAreas.FreeChest, BadgeTypes.Exclaimation, -1);
+
+            // Comes after the badge, so that a handler which opens the chest at once does not have
+            // the badge it cleared put back.
+            AnnounceChestReadiness();
         }
     }
 
@@ -156,6 +190,9 @@
 
         m_nextChestId = chestId;
         Profile.Instance.QueueSave(this);
+
+        // The forced chest can be opened right away, whatever time is left on the timer.
+        AnnounceChestReadiness();
     }
 
     //=============================================================================================
@@ -204,6 +241,32 @@
         m_lastChestCollectedTime = DKCTime.UtcNow;
         m_nextChestId = string.Empty;
         Profile.Instance.QueueSave(this);
+
+        // Comes last, so that handlers already see the restarted timer.
+        AnnounceChestReadiness();
+    }
+
+    //=============================================================================================
+    /// <summary>
+    /// Raises ChestReadyChanged if readiness differs from what was last announced, and does
+    /// nothing otherwise.
+    /// </summary>
+    void AnnounceChestReadiness()
+    {
+        bool isReady = IsChestReady;
+        if (isReady == m_announcedChestReady)
+        {
+            return;
+        }
+
+        // Recorded before the handlers run, so that a handler which opens the chest causes an
+        // announcement of its own.
+        m_announcedChestReady = isReady;
+
+        if (ChestReadyChanged != null)
+        {
+            ChestReadyChanged();
+        }
     }
 
     //=============================================================================================
